The tree seed picker hides every seed type the player doesn't hold. The background panel behind the grid keeps its designer size anyway, so holding only one or two kinds of seed leaves a wide empty frame around a single slot. The class already holds references to the background panel and the grid, and a padding value, but nothing ever sizes the panel. The panel should wrap the visible slots each time the picker opens. A scene that wants its fixed panel should be able to switch this off.

When the picker opens, show plays the click, calls the base show and runs UpdateLayoutObjects. That walks the cached slots and reads each seed count through getNumObject. A slot with a count of zero is deactivated. Otherwise it is activated, its counter text is set and num_active_elements is incremented. After the three early exits (tree cap, no seeds, not enough wells), show sets the title and the seed names and stops there. The class declares background_panel, the layout GridLayoutGroup and a private padding of 20, but nothing in it reads any of them. Those fields look like they were meant for sizing the frame, and that job was never done.

The visible symptom comes from how the grid behaves. A GridLayoutGroup skips inactive children, so the visible slots close up against the start of the grid. The RectTransform behind them is not driven by the grid and keeps whatever size it was given in the scene. With three seed kinds built into the scene and only Acorn in the inventory, one slot sits at the edge of a frame made for three. That is the gap I want to close. Once the visible slots are known, the background should be sized to them with padding on every side.

The natural place is in show, right after the third early exit and just before the title is set. At that point num_active_elements is already current, and the picker is known to stay open. Resizing before the exits would be wasted work on a panel that hide is about to close. I am putting the work in its own method next to UpdateLayoutObjects rather than inline in show, because show is already a chain of guards and texts.

The size follows from the grid's own settings rather than from numbers I would hard-code. The width is the number of columns times cellSize.x, plus spacing.x between neighbouring columns, plus the grid's own left and right padding (padding.horizontal), plus the class's padding on both sides. The height is built the same way from rows, cellSize.y, spacing.y and padding.vertical. Reading the grid means a designer who changes the cell size in the scene doesn't have to touch the code.

Columns and rows depend on the grid's constraint. With FixedColumnCount, the columns are the smaller of the visible count and constraintCount, and the rows are the ceiling of count over columns. FixedRowCount is the mirror image. For Flexible, the grid picks its columns from the width it is given, which is exactly the thing I am about to set. The only reading that doesn't chase its own tail is to lay the visible seeds out in one row. With at most three seed kinds, that is also what the picker looks like.

To apply the size I use SetSizeWithCurrentAnchors on each axis rather than writing sizeDelta. sizeDelta only means width and height when the anchors sit together. If the panel is stretched, sizeDelta is an offset, and writing the computed width into it would produce a much larger panel. SetSizeWithCurrentAnchors is part of RectTransform in UnityEngine, which the class already imports, and it does the right thing for both anchor setups.

The option is a public bool, fit_background_to_seeds, defaulting to true so the fitted frame is what every existing scene gets. If a scene turns it off, the panel has to go back to its designer size rather than keep the last fitted one. So Awake records background_panel.rect.size before anything else runs, and the fitting method restores that size whenever fitting is off. Awake is the right moment because the panel is still exactly as the scene built it.

Edge cases need guards. The scene setup in the host assigns layout and seeds_names, but it may well leave background_panel unassigned. So the method returns at once when the panel is null, and Awake only records the base size when the panel is set. If layout is missing, there is nothing to measure, so the designer size is restored. num_active_elements of zero cannot reach this point, because show has already hidden the picker with the no_seeds message. I still treat it like the disabled case, so a column count of zero can never produce a negative spacing term.

A worked example, assuming a cellSize of 100 by 100, spacing of 10 on both axes, zero grid padding and a Flexible constraint. Holding Acorn only, the current code leaves the panel at whatever the scene gave it. With the change, there is one column and one row, so the width is 100 + 0 + 0 + 40 = 140 and the height is 140. Holding Pinion and Berry gives two columns and one row, so the width is 200 + 10 + 40 = 250 and the height stays 140. With all three seeds, the width is 300 + 20 + 40 = 360. Under FixedColumnCount with constraintCount 2 and three seeds, there are two columns and two rows, giving 250 by 250.

Nothing else in show changes. The sound, the tutorial hand, the three checks with their messages and their order, the upper-cased title and the seed name loop stay as they are, so the title assertion of "SEEDS" still holds. The hidden-slot behaviour that makes Seed1 unfindable is also untouched, because the fitting only reads num_active_elements after UpdateLayoutObjects has set it. Two comments need mending: the header, which says show ends by labelling the seeds, and the note in UpdateLayoutObjects about hidden slots, which should say why the background is fitted afterwards.

A test should open the picker with one kind of seed and with two kinds, and check that the background's rect width follows the formula for the grid settings the host builds. It should also check the panel's height. A second case should switch fit_background_to_seeds off and show that the panel keeps the size it had at Awake. Opening the picker with no seeds should still show the no_seeds message and leave the panel alone.

I considered letting a ContentSizeFitter on the panel do the work. That would move the behaviour into every scene that builds this picker, including the host's code-built scene, and the panel isn't a layout parent of the grid anyway. Keeping the computation here uses fields the class already carries, and the option keeps scenes that want a fixed frame working as they do today.

@@ -2,7 +2,8 @@
  * Runs the seed picker for planting trees. Awake caches each seed slot and its counter from the
  * second child's children, skipping that container's first child. show refreshes the slots from
  * inventory, then closes with a message at the tree cap, when no seeds are held, or when the wells
- * can't support another tree; otherwise it labels the seeds. Choosing a seed passes its id to the
+ * can't support another tree; otherwise it fits the background panel around the visible slots
+ * (unless fit_background_to_seeds is off) and labels the seeds. Choosing a seed passes its id to the
  * character's planting.
  */
 using UnityEngine;
@@ -22,7 +23,15 @@
 	
 	public RectTransform background_panel;
 	public GridLayoutGroup layout;
+	// Space kept between the visible slots and each edge of background_panel.
 	private float padding = 20;
+	
+	/// <summary>
+	/// When true, show resizes background_panel to wrap only the visible seed slots. When false,
+	/// the panel keeps the size it had in the scene.
+	/// </summary>
+	public bool fit_background_to_seeds = true;
+	private Vector2 background_base_size;
 	public Text Title;
 	public Text[] seeds_names;
 	
@@ -62,6 +71,8 @@
 			return;
 		}
 
+		FitBackgroundToSeeds();
+		
 		Title.text = Language.Get( "Seeds" , "Products" ).ToUpper();
 		for(int i = 0; i < objects_keys.Length ; i++)
 		{
@@ -78,6 +89,12 @@
 	
 	void Awake()
 	{
+		// Designer size of the background, restored whenever fitting is switched off.
+		if(background_panel != null)
+		{
+			background_base_size = background_panel.rect.size;
+		}
+		
 		// Minus one because child 0 of that container isn't a slot.
 		layout_objects = new GameObject[transform.GetChild(1).childCount-1];
 		objects_counter = new Text[layout_objects.Length];
@@ -100,6 +117,7 @@
 			int n = MainActivity.getInstance().getNumObject(objects_keys[i]);
 			
 			// Seed types with a count of zero are hidden rather than shown with 0.
+			// The grid closes up over hidden slots, which is why show fits the background afterwards.
 			if(n == 0)
 			{
 				layout_objects[i].SetActive(false);
@@ -114,6 +132,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sizes background_panel to the visible seed slots of the grid plus padding on every side.
+	/// Flexible grids are treated as a single row; fixed grids follow their constraintCount.
+	/// </summary>
+	void FitBackgroundToSeeds()
+	{
+		if(background_panel == null)
+		{
+			return;
+		}
+		
+		if(!fit_background_to_seeds || layout == null || num_active_elements == 0)
+		{
+			background_panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, background_base_size.x);
+			background_panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, background_base_size.y);
+			return;
+		}
+		
+		int columns = num_active_elements;
+		int rows = 1;
+		if(layout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+		{
+			columns = Mathf.Min(num_active_elements, layout.constraintCount);
+			rows = Mathf.CeilToInt(num_active_elements / (float)columns);
+		}
+		else if(layout.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+		{
+			rows = Mathf.Min(num_active_elements, layout.constraintCount);
+			columns = Mathf.CeilToInt(num_active_elements / (float)rows);
+		}
+		
+		float width = columns*layout.cellSize.x + (columns-1)*layout.spacing.x + layout.padding.horizontal + 2*padding;
+		float height = rows*layout.cellSize.y + (rows-1)*layout.spacing.y + layout.padding.vertical + 2*padding;
+		
+		background_panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		background_panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+	}
+	
 	public void plantTree(int id_tree)
 	{
 		MainActivity.getInstance().actions_manager.character_movement.plantTree(id_tree);
